When a wait in the ground enemy tests runs out, the failure says only that a boolean assertion was false. Several tests wait on the same condition more than once. The lady bug turn test waits four times, alternating between "turning" and "not turning". A timeout therefore gives no clue which turn never happened, or whether the ball ever asked to unball. Each wait should say in its failure what it was waiting for and that the step cap ran out. A failing run should point at the stuck behaviour without re-running under a debugger.

StepUntil steps the engine until its condition holds or 500 steps have passed, then asserts the condition. The cap keeps a condition that never comes true from hanging the test, which is right. The final check is a bare Assert.True(done()), so every timeout produces the same message. That message does not say which wait failed or why the test stopped.

This matters most in the lady bug turn test. It calls StepUntil four times in a row. Two of the calls have the identical condition motor.TurningAround, and the other two have !motor.TurningAround. Suppose the bug never turns back at the wall. The failure is indistinguishable from one where it never turns at the ground's end, because both come from the same line inside the helper. The mantis test also waits on motor.TurningAround, and the pill bug test waits on the closed form's Unball bool, so the same ambiguity applies there. A stack trace points at the helper line and, one frame up, at the call line. Line numbers shift with every change, and they do not read as a description of the behaviour.

I give StepUntil a second, required argument that says in words what is awaited, and I pass it to Assert.True as the user message. I make it required, not optional, because the helper is private and every call site is in this file. A default would let a new wait slip in without a description, which brings back the problem. Because of xunit's Assert.True(bool, string) overload, the check itself does not change: it still asserts done() after the loop. Only the text shown on failure changes.

I considered returning the number of steps taken instead, or putting it in the message. When the assert fails, the loop has run to the cap. The condition was false at the last check and is false again at the assert, so the count is always 500 in a failure. Reporting it as a variable would add nothing, so the message states the cap as the fixed 500 that the loop uses. A separate assertion after each call with its own message would also work. It would duplicate the condition at every site, though, and the helper already owns the check.

The descriptions should read as the expected event, not the condition expression. I use "the lady bug turning at the ground's end", then "finishing its first turn", "turning at the wall" and "finishing its second turn". For the mantis I use "the mantis turning before the wall", and for the pill bug "the ball asking to unball". The message becomes "Stepped 500 times without " followed by that text and a full stop. The comment above the loop claims the assert fails a condition that never comes true. I extend it to say the failure names what was awaited and why that matters when a test waits on the same condition twice.

Here is an example. Today, if the lady bug never reaches its second turn, the output is xunit's generic "Assert.True() Failure" with Expected True and Actual False. With the description, the same run reports "Stepped 500 times without the lady bug turning at the wall." That names the wall, not the ground's end. If everything passes, say the bug turns at 109.6 and then near 101, each wait returns as soon as its condition holds. The asserted ranges are untouched, so the outcome is exactly as before.

Edge cases stay the same. If the condition is already true on entry, the loop does not step and the assert passes, though the message string is still built as an argument. If the condition flips on the very last allowed step, the loop exits and done() passes. The message string is built only for the call, and it is cheap. The pill bug's multi-line lambda also records the furthest x on each evaluation. It keeps that side effect, because I only append the description after its closing brace. The extra done() call in the assert happens once, as it does today.

No test changes what it checks. All six call sites gain a description, and every range and equality assertion around them stays as written. No other file calls this private helper, so the required parameter breaks nothing beyond this file.

@@ -53,15 +53,16 @@
 		GamePrefabs.Box("Wall", new Vector3(x, 1.5f, 0), new Vector3(1, 3, 4)).gameObject.layer = LayerMask.NameToLayer("Terrain");
 	}
 
-	static void StepUntil(Func<bool> done)
+	static void StepUntil(Func<bool> done, string what)
 	{
 		// The 500-step cap stops a condition that never comes true from hanging the test. The
-		// assert after the loop then fails it.
+		// assert after the loop then fails it and names what was awaited, since several tests
+		// wait on the same condition more than once and would otherwise fail identically.
 		for (int i = 0; i < 500 && !done(); ++i)
 		{
 			EngineHost.Step();
 		}
-		Assert.True(done());
+		Assert.True(done(), "Stepped 500 times without " + what + ".");
 	}
 
 	/// <summary>The player in the bug's sensor asks it to roll up, and Mecanim goes into the end of the curl.</summary>
@@ -212,7 +213,7 @@
 		{
 			furthest = Mathf.Max(furthest, ball.position.x);
 			return closed.GetBool("Unball");
-		});
+		}, "the ball asking to unball");
 		Assert.Equal(2, player.HealthValue);
 		// The ball rolls through the player, who loses one of 3 points, and on to the ground's end
 		// near 110. It then comes back 0.1 to 0.15 before asking to unball.
@@ -312,15 +313,15 @@
 		motor.m_walkSpeed = 5.0f;
 		Transform body = bug.transform;
 
-		StepUntil(() => motor.TurningAround);
+		StepUntil(() => motor.TurningAround, "the lady bug turning at the ground's end");
 		// At walk speed 5, the bug starting at 106 turns at the ground's end, 109.5 to 109.7.
 		Assert.InRange(body.position.x, 109.5f, 109.7f);
-		StepUntil(() => !motor.TurningAround);
+		StepUntil(() => !motor.TurningAround, "the lady bug finishing its first turn");
 		Assert.True(body.forward.x < -0.99f);
-		StepUntil(() => motor.TurningAround);
+		StepUntil(() => motor.TurningAround, "the lady bug turning at the wall");
 		// Walking left, it turns about a unit before the wall's face at x 100.
 		Assert.InRange(body.position.x, 100.9f, 101.1f);
-		StepUntil(() => !motor.TurningAround);
+		StepUntil(() => !motor.TurningAround, "the lady bug finishing its second turn");
 		Assert.True(body.forward.x > 0.99f);
 		Assert.Equal(0.0f, body.position.y);
 
@@ -490,7 +491,7 @@
 		Assert.Equal(AIBehaviors.State.Wait, ai.CurrentState);
 		Assert.False(animator.GetBool("Walking"));
 		Assert.InRange(mantis.transform.position.x, 101.9f, 102.1f);
-		StepUntil(() => motor.TurningAround);
+		StepUntil(() => motor.TurningAround, "the mantis turning before the wall");
 		// It turns near 103, about a unit before the wall's face at 104.
 		Assert.InRange(mantis.transform.position.x, 102.9f, 103.1f);
 
